When a saved house rent receipt is opened, the date the money arrives at the bank is never filled in, although it was entered at payment time. Show the stored date for bank payments, and hide the field for cash and waived ones, so staff can verify the arrival date.

Opening a saved receipt copies the stored values into the form: receiver, related code, remark, receipt date, POS rate and POS fee all come from `retReceipt`. The get-in date is missing from that run, even though the summary on the display method says the field is deliberately left editable. So a cheque receipt saved with a get-in date of 2008-05-20 opens with that box unfilled, and the reader cannot tell a recorded date from one that was never given.

Filling the text is only half of it. The label and box also have to be visible for the payment method of this receipt. Their visibility is probably decided earlier, from whichever method the list selects by default, so it may not match the stored one. I set both from the method selected at display time, treating "现金" and "减免" as the methods with no bank arrival. Rerunning the general payment-method handling instead would probably unlock bank fields that the display locks, so a small helper that touches only these two controls is safer. It has to run after the stored method is selected, and the spot right after the receipt date should satisfy that.

A date that was never entered needs care. `dtGetInDate` is a `DateTime`, so an unset value is probably year 1, or 1900-01-01 if the database supplies its base date. Printing either would look like real data. I therefore write the text only when the year is greater than 1900: 2008-05-20 appears in short date form, while 0001-01-01 and 1900-01-01 leave the box as it is. If no payment method is selected at all, the helper returns without touching anything.

A test should pin down three receipts: a bank one with a date, which shows it; a bank one without, which shows the field but writes no date; and a cash one, where label and box are both hidden. The payment list reaches this page by redirect with a contract id, and nothing about that address changes.

@@ -224,6 +224,23 @@
 
 		#region OnDisplay
 		/// <summary>
+		/// Shows the stored get-in date of a saved receipt. The field is hidden for "现金" and
+		/// "减免", which never reach a bank. A year of 1900 or earlier means no date was entered,
+		/// so nothing is written to the box.
+		/// </summary>
+		private void DisplayGetInDate(CALDETEC.Common.Data.ReceiptsDetail retReceipt)
+		{
+			if(this.ddlPayMethod.SelectedItem == null)
+				return;
+			string sPayMethod = this.ddlPayMethod.SelectedItem.Text;
+			bool bBankMethod = sPayMethod != "现金" && sPayMethod != "减免";
+			lbldtGetInDate.Visible = bBankMethod;
+			this.txtdtGetInDate.Visible = bBankMethod;
+			if(bBankMethod && retReceipt.dtGetInDate.Year > 1900)
+				this.txtdtGetInDate.Text = retReceipt.dtGetInDate.ToShortDateString();
+		}
+
+		/// <summary>
 		/// Locks every payment field of a saved receipt but leaves the get-in date editable. It
 		/// then copies the stored values into the form, selecting list items by value or text.
 		/// FindByValue or FindByText returning null throws, except in the receipt-book block, which
@@ -331,6 +348,8 @@
 				txtRelationReceiptCode.Text = retReceipt.sRelationReceiptCode;
 				txtRemark.Text = retReceipt.sRemark;
 				txtReceiptDate.Text = retReceipt.dtReceiptDate.ToShortDateString();
+				//到账日期
+				DisplayGetInDate(retReceipt);
 				txtPosFeeRate.Text = retReceipt.dlPosFeeRate.ToString();
 				txtPosFee.Text =retReceipt.dlPosFee.ToString();
 			}
